A grade row can only be used one field at a time. Code that wants the total bonuses of several creatures, or what one row grants beyond another, must spell out every bonus column itself and can easily miss one. Reading a bonus by column index is awkward too, because the result is a boxed int or float and the caller must know which.

Rows should support summing and differencing of all their bonuses, reading any bonus column as a plain number, and telling whether they grant anything at all. Existing lookups, copying and stored data must stay as they are.

The row already knows its full set of columns, but it offers only two ways to use them: the individual properties, and GetValueAtIndex, which hands back an object. Whole-row work is limited to CopyTo, which assigns each field to another row. Nothing in between lets a caller say "add these bonuses to that total" or "what is left when I take this row away from that one", so anyone who needs that has to list the columns by hand.

That pattern exists in the program today. The lobby rules fetch a row through GradeRewardManager.GetData and add hpBonus and mpBonus to a running value, while the manager stores the result of GetValueAtIndex in an object variable. Both keep working without a change, because I leave every existing member as it is. What I want is for the next caller, one that needs all the bonuses, not to repeat that list.

The boxed lookup has a sharper edge than its comment suggests. It returns the field as its declared type, byte, int or float, and C# only unboxes to the exact type. Suppose a row has an hpBonus of 150 and a caller writes a float cast around GetValueAtIndex( iHpBonus ). The object holds an int, so the cast throws InvalidCastException. The same cast on iHrBonus works, since that field is a float. A loop over the bonus columns therefore fails or succeeds depending on which column comes up.

So the first piece is GetBonusAtIndex, which takes the same keys but returns one numeric type. For the row above it gives 150.0 for iHpBonus and, with an hrBonus of 0.5, gives 0.5 for iHrBonus. I keep it next to GetValueAtIndex and mention it in that method's comment, because that is where somebody surprised by the boxing will look.

I choose double rather than float as the return type. A float cannot hold every int exactly: 16777217 becomes 16777216. A double holds every int and every float without loss, so the lookup never alters what the row stores. The small price is that a float such as 0.1f shows its true value, about 0.100000001490116, when printed as a double. Callers who display it will format it anyway, and a cast back to float gives exactly the stored number.

The other question is what to return for an index that is not a bonus. GetValueAtIndex answers null for an unknown index rather than throwing, and I follow that lenient habit: the creature id, the grade and anything out of range give 0.0. Zero is the neutral value for a sum, so a loop that strays outside the bonus columns contributes nothing, whereas returning the id as a number would quietly ruin a total. The comment says so, because zero is also a legitimate bonus.

To make such a loop easy to write, I name the ends of the bonus range next to the column constants. iBonusFirst is defined as iHpBonus and iBonusLast as iHrBonus, so they follow those two constants instead of repeating numbers. They do depend on the bonus columns staying together in one run. If somebody later places a column that is not a bonus among them, the range still covers it and GetBonusAtIndex answers 0.0 for it, which is harmless but worth stating beside the constants.

For whole rows I take the direction from CopyTo: the row you call is the source and the argument is what changes. AddBonusesTo adds every bonus to the argument and SubtractBonusesFrom takes every bonus away from it. Both leave the argument's creatureId and creatureGrade alone. A total over several creatures has no meaningful id of its own, and a difference is most useful when it keeps the identity of the row it started from.

A difference then reads naturally. Say the current row has hpBonus 100 and hrBonus 0.25, and the better row has 150 and 0.5. The caller copies the better row into a scratch row with CopyTo, then calls SubtractBonusesFrom on the current row with that scratch row as the argument. The scratch row ends with hpBonus 50 and hrBonus 0.25, still carrying the better row's id and grade. Today CopyTo gets the caller only as far as 150 and 0.5, and the rest is manual subtraction.

I considered plus and minus operators, or methods returning a new row. Either would allocate an object at each step of a sum, and each would have to decide whose id and grade the result carries. Working into a row the caller supplies avoids both problems and matches how CopyTo already works. I also considered doing the arithmetic in a loop over GetBonusAtIndex, but that would need an indexed setter and would push int columns through a double, so adding property to property is simpler and keeps each column in its own type.

The danger with changing the argument in place is that it may be a table row. The manager keeps its rows in an array and GetData probably returns the stored object itself, so passing such a row as the target would alter the table for everyone who reads it afterwards. I cannot prevent that from inside this class without knowing who owns a row, so the comment on AddBonusesTo tells callers to pass a row of their own. A fresh GradeReward starts with all bonuses at zero, which makes it a correct starting total.

The last piece is hasBonus, which is true when any bonus column is not zero. It counts negative values as well, since a difference can go down: a row holding only hpBonus -20 reports true. After the subtraction above it also reports true, and if both rows grant exactly the same it reports false, because equal floats subtract to exactly zero. It is a getter with no backing field, so Unity serializes nothing new and saved rows keep their layout.

Some numeric limits remain. The int additions wrap on overflow under the default unchecked arithmetic, just as a caller's own sum would. Float columns can pick up rounding, so adding a row and then subtracting it may not return precisely the earlier value, and hasBonus could then see a tiny remainder. For the direct difference between two rows this does not matter. I prefer an exact comparison with zero to a tolerance, as any threshold would be a guess about what size of bonus counts.

Tests should give every bonus column a different value, so a swapped or forgotten column shows up. They should check that adding and subtracting touch all seven bonuses, leave the source row alone, and keep the target's id and grade. They should compare GetBonusAtIndex with the matching property from iBonusFirst to iBonusLast, and check 0.0 for iCreatureId, iCreatureGrade and -1. For hasBonus, a fresh row, one non-zero column at a time and a negative value are enough. Finally, GetValueAtIndex should still return a boxed int for iHpBonus and null for an unknown index.

@@ -3,6 +3,9 @@
  * back field by field. The i-prefixed constants serve as both the CSV column positions in ReadData
  * and the keys for GetValueAtIndex. Changing one constant therefore moves both the column that is
  * read and the lookup key.
+ *
+ * The bonus columns can also be read as plain numbers and summed or subtracted between rows. The
+ * creature id and grade identify a row and never take part in that arithmetic.
  */
 using System;
 using UnityEngine;
@@ -81,6 +84,24 @@
   {
     get { return _hrBonus; }
     set { _hrBonus = value; }
+  }
+
+  /// <summary>
+  /// True when at least one bonus column is not zero. Negative values count too, so a row holding
+  /// the difference between two others is false only when both grant the same bonuses.
+  /// </summary>
+  public bool hasBonus
+  {
+    get
+    {
+      return hpBonus != 0 ||
+          mpBonus != 0 ||
+          apBonus != 0 ||
+          drBonus != 0.0f ||
+          crBonus != 0.0f ||
+          dgrBonus != 0.0f ||
+          hrBonus != 0.0f;
+    }
   }
 
   /// <summary>
@@ -98,6 +119,13 @@
   public const byte iHrBonus = 8;
 
   /// <summary>
+  /// First and last bonus column, both inclusive, for loops over GetBonusAtIndex. They rely on the
+  /// bonus columns standing together in one run.
+  /// </summary>
+  public const byte iBonusFirst = iHpBonus;
+  public const byte iBonusLast = iHrBonus;
+
+  /// <summary>
   /// A null reader or an empty record returns early and leaves every field at its previous value,
   /// so a reused object keeps its old data. Otherwise each column is read by position. creatureId
   /// goes through DataFunc.ConvertHexU32 on the raw text instead of typed int parsing, and
@@ -124,7 +152,8 @@
 
   /// <summary>
   /// Returns the field boxed as its declared type (byte, int or float), so callers comparing
-  /// results must allow for the type. Any index outside 0–8 returns null.
+  /// results must allow for the type. Any index outside 0–8 returns null. GetBonusAtIndex gives
+  /// the bonus columns as one numeric type.
   /// </summary>
   public object GetValueAtIndex( int index )
   {
@@ -154,6 +183,34 @@
   }
 
   /// <summary>
+  /// Returns a bonus column as a number, whatever its declared type. A double holds every int and
+  /// float exactly, so nothing is rounded. Any index that is not a bonus column, including the
+  /// creature id and grade, returns 0 and so adds nothing to a sum.
+  /// </summary>
+  public double GetBonusAtIndex( int index )
+  {
+    switch ( index )
+    {
+    case iHpBonus:
+      return hpBonus;
+    case iMpBonus:
+      return mpBonus;
+    case iApBonus:
+      return apBonus;
+    case iDrBonus:
+      return drBonus;
+    case iCrBonus:
+      return crBonus;
+    case iDgrBonus:
+      return dgrBonus;
+    case iHrBonus:
+      return hrBonus;
+    default:
+      return 0.0;
+    }
+  }
+
+  /// <summary>
   /// Overwrites every field of other, which must not be null. All fields are value types, so the
   /// two rows share nothing afterwards.
   /// </summary>
@@ -169,4 +226,36 @@
     other.dgrBonus = dgrBonus;
     other.hrBonus = hrBonus;
   }
+
+  /// <summary>
+  /// Adds every bonus of this row to total, which must not be null. The creature id and grade of
+  /// total stay as they are. Pass a row of your own: a row that belongs to the loaded table would
+  /// be changed for all its readers. A new GradeReward is a valid empty total.
+  /// </summary>
+  public void AddBonusesTo( GradeReward total )
+  {
+    total.hpBonus += hpBonus;
+    total.mpBonus += mpBonus;
+    total.apBonus += apBonus;
+    total.drBonus += drBonus;
+    total.crBonus += crBonus;
+    total.dgrBonus += dgrBonus;
+    total.hrBonus += hrBonus;
+  }
+
+  /// <summary>
+  /// Takes every bonus of this row away from total, under the same rules as AddBonusesTo. To get
+  /// what one row grants beyond another, copy the first into a spare row with CopyTo and call this
+  /// on the second.
+  /// </summary>
+  public void SubtractBonusesFrom( GradeReward total )
+  {
+    total.hpBonus -= hpBonus;
+    total.mpBonus -= mpBonus;
+    total.apBonus -= apBonus;
+    total.drBonus -= drBonus;
+    total.crBonus -= crBonus;
+    total.dgrBonus -= dgrBonus;
+    total.hrBonus -= hrBonus;
+  }
 }
